When the mode moves away from MyPet while the ChangeName page is still loading, the page is only told to hide. Its load then finishes and shows it anyway. PetInfoUI already avoids this. Hiding a page should behave the same for every page type, including one still loading.

Refresh treats the two pages differently. For PetInfoUI, it first checks whether the page exists but has no gameObject yet, meaning its prefab load is still pending. In that case it calls CloseUI, because a page without a gameObject cannot be hidden. For ChangeName it only calls changeName?.Hide(). If the mode leaves MyPet before the ChangeName prefab arrives, Hide runs on a page that is not built yet. The page is still in pages, so LoadUIComplete later instantiates it and calls Show. The page then appears in a mode where it should be hidden.

I want one public HideUI<T> next to ShowUI and CloseUI, with Refresh using it for both pages. Copying the PetInfoUI branch for ChangeName would also work, but each new page would need the same three-way branch again. The rule "hide if built, close if still loading" belongs to the page list, the same way ShowUI already decides between creating and showing. HideUI looks the page up in pages rather than in the cached field. That way a page that has already been closed is a no-op and does not call CloseUI a second time. If the page was never requested, page is null and nothing happens, the same as the old null-conditional Hide.

The fields petInfoUI and changeName are still assigned by ShowUI, so nothing else that reads them changes. Closing a loading page goes through CloseUI, which removes it from pages. The guard in LoadUIComplete then skips building it, and a later ShowUI starts a fresh load. A test should switch the mode from MyPet to HistoryPet before the ChangeName load completes, then check that ChangeName is never instantiated. It should also check that returning to MyPet shows it again.

Example: the mode is MyPet, Refresh runs, and ChangeName starts loading. The mode becomes HistoryPet and Refresh runs again before the load ends. With the current lines, changeName.Hide() runs and the load completes with the page visible. With HideUI<ChangeName>(), the page is closed and removed, and the completed load builds nothing. For a built PetInfoUI in MyPet mode, both the old and the new code just call Hide.

@@ -40,14 +40,9 @@
             {
                 petInfoUI = ShowUI<PetInfoUI>();
             }
-            else if (petInfoUI != null && petInfoUI.gameObject == null)
-            {
-                // A page still loading cannot be hidden, so it is closed before its load shows it.
-                CloseUI<PetInfoUI>();
-            }
             else
             {
-                petInfoUI?.Hide();
+                HideUI<PetInfoUI>();
             }
 
             if (AppManager.Mode == PetMode.MyPet)
@@ -56,7 +51,7 @@
             }
             else
             {
-                changeName?.Hide();
+                HideUI<ChangeName>();
             }
         }
         List<BaseUI> pages = new List<BaseUI>();
@@ -105,6 +100,22 @@
                 pages.Remove(page);
             }
         }
+        /// <summary>
+        /// Hides the page of type T if it exists. A page still loading is closed instead.
+        /// </summary>
+        public void HideUI<T>() where T : BaseUI, new()
+        {
+            var page = pages.OfType<T>().FirstOrDefault();
+            if (page != null && page.gameObject == null)
+            {
+                // A page still loading cannot be hidden, so it is closed before its load shows it.
+                CloseUI<T>();
+            }
+            else
+            {
+                page?.Hide();
+            }
+        }
         private void Update()
         {
             if (Input.GetButtonDown("Cancel"))
